After the player offers to help the man in the tavern find his brother, the conversation carries on as if that never happened. He is introduced again as a stranger, must be bought another drink, and the same offer comes up again with its success sound. Once the offer is made, he should recognise the player, talk without a new introduction, raised voice or drink, and not be offered help a second time. The player must still be able to question him and hear again how to identify the brother. Before the offer, the conversation stays as it is.

The conversation with the man records two things: tavern_asked_about_brother when the player asks about the brother, and tavern_offered_to_help_brother when the player offers help. The hub, TavernSpeakToMan0, reads only the first. The second is written in TavernSpeakToManOfferToHelp, but neither the opening scene nor the hub looks at it. That is the whole cause: the state that should move the conversation on already exists, and the conversation ignores it.

Take a player whose flags hold both tavern_asked_about_brother and tavern_offered_to_help_brother. Today TavernSpeakToMan has them introduce themselves to a man who doesn't seem to be interested in talking, with X to raise their voice, B to buy a drink and A to leave. After the drink, the hub says he keeps lamenting his brother "for some reason", although the player knows the reason, and it puts "Offer to help" on Y with successSound. Pressing Y calls AddAction for a flag that is already recorded and shows the same grateful speech. The sound that should mark progress therefore plays for a step that has already been taken.

With the same flags, the new opening scene has the man recognise the player and offers B to talk and A to leave. The hub then shows a text that fits the promise, keeps both questions on B and X, and puts "Ask about the tattoo" on Y without successSound. With only tavern_asked_about_brother recorded, the opening is unchanged and the hub still shows its original text and the offer on Y with the sound. With neither flag recorded, the hub still shows three choices. Everything up to the moment of the offer stays as it is.

The smallest fix would be to stop showing the offer once it has been made, but that would take something away from the player. The offer scene is where the man explains that his brother has an eagle tattoo on his right forearm, and choosing the offer again is how a forgetful player can reread that within this conversation. Hiding it outright would turn a repeated line into a lost clue. So I give Y a small reminder scene that repeats the tattoo, records nothing and returns to the hub. Dropping only the success sound would be smaller still, but the player could go on offering the same help.

I also considered remembering the drink, so that a man who has had one stays talkative. That would need a flag of its own, and the flags are part of what a saved game restores: the game screen can be constructed from a saved list of actions. Using the offer flag avoids adding to that set. It also means a save made after the offer gets the right conversation as soon as it is loaded. A player who buys a drink and leaves before offering still has to buy another, which is how the scene already works, and I leave that alone.

In the hub, the test for the offer has to come before the test for having asked about the brother. In normal play both flags are present after an offer, so the opposite order would always choose the old branch. The hub needs the answer twice, once for the text and once for Y, so I read it into one local value; the two cannot then disagree. The questions keep their buttons and order in both states, and leaving stays on A.

A few comments stop being accurate and need mending. The hub's summary says both question scenes return to it, but the reminder now returns there too. The note on asking about the brother says this makes the offer show up, which now holds only until the offer is made. What the man does once his brother has been rescued is a separate matter; the Tavern scene probably handles that before this conversation opens, and it still has to be checked.

A test should pin down the choices for three flag sets: none, asked only, and asked plus offered. For the last, it should confirm that "Offer to help", "Buy him a drink" and "Raise your voice" are all absent, that Y leads to the reminder, and that the reminder returns to the hub with the flags unchanged. The asked-only case matters just as much, because it guards the offer and its sound against disappearing too early.

@@ -22,13 +22,22 @@
         /// <summary>
         /// Opens the bar conversation. Buying a drink goes straight to the conversation hub,
         /// TavernSpeakToMan0, and records no flag on the way. Raising your voice is a dead end that
-        /// returns to Tavern.
+        /// returns to Tavern. Once tavern_offered_to_help_brother is recorded the man knows the
+        /// player, so the introduction, the raised voice and the drink are all skipped.
         /// </summary>
         public void TavernSpeakToMan(object sender, System.EventArgs args)
         {
-            AddText("You go up to the man and introduce yourself, asking him a few questions about the local area and the castle in particular. He looks maudlin and doesn't seem to be interested in talking to you.");
-            AddChoice("Raise your voice", Buttons.X, TavernSpeakToManRaiseVoice);
-            AddChoice("Buy him a drink", Buttons.B, TavernSpeakToMan0);
+            if (actions.Contains(Action.tavern_offered_to_help_brother))
+            {
+                AddText("You go up to the man again. He recognizes you at once and nods towards the empty stool beside him.");
+                AddChoice("Talk to him", Buttons.B, TavernSpeakToMan0);
+            }
+            else
+            {
+                AddText("You go up to the man and introduce yourself, asking him a few questions about the local area and the castle in particular. He looks maudlin and doesn't seem to be interested in talking to you.");
+                AddChoice("Raise your voice", Buttons.X, TavernSpeakToManRaiseVoice);
+                AddChoice("Buy him a drink", Buttons.B, TavernSpeakToMan0);
+            }
             AddChoice("Leave him alone", Buttons.A, Tavern);
         }
 
@@ -43,19 +52,31 @@
         }
 
         /// <summary>
-        /// Hub of the conversation. Both question scenes return here, so the choice list is rebuilt
-        /// on every visit and reflects any flag recorded since the last visit.
+        /// Hub of the conversation. The question and reminder scenes return here, so the choice
+        /// list is rebuilt on every visit and reflects any flag recorded since the last visit.
         /// </summary>
         public void TavernSpeakToMan0(object sender, System.EventArgs args)
         {
-            AddText("The man at the man bar seems to have loosened up a bit, for some reason he keeps lamenting his brother. Maybe you should ask him some questions?");
+            bool offeredToHelp = actions.Contains(Action.tavern_offered_to_help_brother);
+            if (offeredToHelp)
+            {
+                AddText("The man at the bar is glad that you've offered to help, but he can't stop worrying about his brother.");
+            }
+            else
+            {
+                AddText("The man at the man bar seems to have loosened up a bit, for some reason he keeps lamenting his brother. Maybe you should ask him some questions?");
+            }
             AddChoice("Ask about him", Buttons.B, TavernSpeakToManAskAboutHim);
             AddChoice("Ask about his brother", Buttons.X, TavernSpeakToManAskAboutHisBrother);
             // Offer to help appears only once TavernSpeakToManAskAboutHisBrother has recorded
             // tavern_asked_about_brother. For example, the first visit shows three choices; after
             // asking about the brother and pressing Continue, the rebuilt hub shows four, with the
-            // new one on Y.
-            if (actions.Contains(Action.tavern_asked_about_brother))
+            // new one on Y. After the offer is made, Y repeats the brother's description instead.
+            if (offeredToHelp)
+            {
+                AddChoice("Ask about the tattoo", Buttons.Y, TavernSpeakToManRemindAboutTattoo);
+            }
+            else if (actions.Contains(Action.tavern_asked_about_brother))
             {
                 // Among the conversation options, only this choice passes successSound as the
                 // extra AddChoice argument.
@@ -76,7 +97,8 @@
         public void TavernSpeakToManAskAboutHisBrother(object sender, System.EventArgs args)
         {
             // Recorded before control returns to the hub, and that is what makes Offer to help
-            // show up when TavernSpeakToMan0 rebuilds its choices.
+            // show up when TavernSpeakToMan0 rebuilds its choices, until the offer itself has been
+            // made.
             AddAction(Action.tavern_asked_about_brother);
             AddText("He says his brother went missing a week ago. He went to the castle and never returned. He would go to the police but he's too scared.");
             AddChoice("Continue", Buttons.A, TavernSpeakToMan0);
@@ -90,6 +112,16 @@
             AddAction(Action.tavern_offered_to_help_brother);
             AddText("He's very grateful for your offer and says that if you do rescue his brother he will make it worth your while. He tells you to identify his brother by a tattoo of an eagle on his right forearm.");
             AddChoice("Continue", Buttons.A, Tavern);
+        }
+
+        /// <summary>
+        /// Repeats how to identify the brother once the offer to help is recorded. It records no
+        /// flag and returns to the hub, so the description can be heard as often as needed.
+        /// </summary>
+        public void TavernSpeakToManRemindAboutTattoo(object sender, System.EventArgs args)
+        {
+            AddText("He thanks you again and reminds you that his brother has a tattoo of an eagle on his right forearm.");
+            AddChoice("Continue", Buttons.A, TavernSpeakToMan0);
         }
 
         public void TavernSpeakToGroup(object sender, System.EventArgs args)
